When a price table is turned into a stored record, the flag saying that lower levels have conditions also counts hidden entries, although the condition tree leaves them out. A record can therefore claim conditions that its tree lacks. The tree in turn fails with a cast error on a visible child that is not a selection entity, which the flag ignores. Both should cover the same descendants.

Two pieces of this class look down the selection tree for conditions. GetRecursiveIsChildrenHasConditions feeds IsDescendantsHasConditions on the stored record, and GetStackCondition builds the condition tree for a root entry. Selection entities such as the yardstick and construction package ones put the result of GetStackCondition into Condition, so a record probably carries both answers side by side, and a reader of the flag expects it to describe that tree.

They choose children by different rules. The flag search takes the child nodes' stacks and keeps whatever OfType lets through, with no look at IsHidden. The tree keeps children whose IsHidden is false, whatever their type, and then casts each stack to PriceTablePriceTableSelectionEntity. Take a committed root with a visible child without conditions and a hidden child with one condition, and nothing else below. Today the flag comes out true while the tree has no entry for the hidden child. With a single rule the flag is false, which matches the tree. Now take a root with one visible child of some other stack type: the flag search skips it, but the cast throws InvalidCastException. With the same rule the child is left out and the tree is built from the rest.

I want the rule in one place, because two separately written filters are what let the answers drift apart. A small private predicate, IsConditionTarget, accepts a stack only if it is a selection entity and is not hidden, and both sides filter with it. Adding only a hidden check to the flag search would cure the first example and leave the second. Softening the cast to give such a child an empty condition set would keep it in the tree, and the walk could then reach entries below it that the flag search never visits. I also considered one shared child lookup, but the two sides use different manager calls, GetPriceTableChildrenNodes and GetPriceTableChildren, and I would have to check that they are interchangeable, so I leave both calls alone.

Filtering happens before the search descends, so a visible entry under a hidden one is not counted either. That is right, since the tree is never offered the hidden parent and so should not reach what lies beneath it. The commit check at the top of the search stays as it is, so an uncommitted entry still gives false. The cast in the second delegate can stay too: the children have passed the type test, and the starting entry is this object itself. The comments that promise a search through all descendants, or warn about the cast, need new wording.

A test should pin down a hidden child with conditions giving false, the same child made visible giving true, and a visible grandchild under a hidden child giving false. For the tree, it should check that a visible child of another type no longer throws and does not appear, while a visible selection child beside it keeps its conditions.

@@ -214,11 +214,21 @@
             // The record is marked temporary whenever the manager reports that the lower
             // conditions are not fixed.
             stackEntity.IsTemporary.Value = !PriceTableSelectionManager.IsFixedLowerConditions(this);
-            // The search starts at this entry's own stack ID and walks down through all of its
-            // descendants.
+            // The search starts at this entry's own stack ID and walks down through the same
+            // descendants that the condition tree covers.
             stackEntity.IsDescendantsHasConditions.Value = GetRecursiveIsChildrenHasConditions(StackId);
 
             return stackEntity;
+        }
+
+        /// <summary>条件の対象となる子要素かどうかを判定します。</summary>
+        /// <param name="stack">子要素のスタック。</param>
+        /// <returns>非表示ではない地価表選択エンティティの場合、true。</returns>
+        private static bool IsConditionTarget(object stack)
+        {
+            // Shared by the descendant search and the condition tree, so that the stored flag and
+            // the stored tree always speak about the same entries.
+            return stack is PriceTablePriceTableSelectionEntity priceTable && !priceTable.IsHidden.Value;
         }
 
         /// <summary>再帰処理で、下位階層に条件が設定されているか取得する。</summary>
@@ -231,10 +241,11 @@
             // child.
             if (ConditionManager?.IsConditionCommitted.Value == true)
             {
-                // Children that are not selection entities are dropped by OfType and never looked
-                // at.
+                // Children that are hidden or are not selection entities are dropped here, and
+                // nothing below them is looked at either.
                 var children = PriceTableSelectionManager.GetPriceTableChildrenNodes(stackIdElement).Select(x => x.Stack).
-                    OfType<PriceTablePriceTableSelectionEntity>();
+                    OfType<PriceTablePriceTableSelectionEntity>().
+                    Where(IsConditionTarget);
                 foreach (var child in children)
                 {
                     // A child counts as having conditions only when it has a condition manager and
@@ -300,15 +311,16 @@
             // single node holding only its own conditions.
             if (IsRootPriceTable.Value)
             {
-                // The first delegate gives the visible children of a stack ID, and the second
-                // gives each stack's conditions, or an empty set when it has no condition manager.
+                // The first delegate gives the visible selection entities under a stack ID, and the
+                // second gives each stack's conditions, or an empty set when it has no condition
+                // manager.
                 var conditionTree = PriceTableSelectionManager.CreateConditionTree(
                     stackId =>
-                        [.. PriceTableSelectionManager.GetPriceTableChildren(stackId).Where(x => !x.IsHidden.Value)],
+                        [.. PriceTableSelectionManager.GetPriceTableChildren(stackId).Where(IsConditionTarget)],
                     stack => ((PriceTablePriceTableSelectionEntity)stack).ConditionManager?.ToConditionEntities() ?? [],
                     this);
-                // The cast inside the delegate throws InvalidCastException if any visible child is
-                // not a selection entity.
+                // The cast inside the delegate is safe, because the first delegate only lets
+                // selection entities through.
                 return conditionTree;
             }
             else
